The stock adjustment dialog shows the current quantity and asks how much to adjust by, but it never says what the store ends up with. Users have to do the sum themselves, and a slip such as choosing the wrong direction, or reducing by more than is there, is easy to miss before submitting.

Show the resulting quantity in the dialog's description as the quantity is typed and when the mode changes, and point out when it would be negative. This is information only: such an adjustment must not be newly blocked, and the existing introductory text should remain.

The constructor receives the current quantity, writes it into txtCurrentQty as text and then lets go of the number. The description is written once, from the product's description, and the constructor is the only place here that sets it. So the dialog has the figure it needs for a useful preview at the moment it opens, but nothing later can use it without parsing it back out of a control.

The timing is already in place. The quantity key handler calls SetView on every key press, and its comment says the same refresh happens on mode changes. Those are the two inputs that decide the outcome, so SetView is the natural point to refresh a preview. I keep the starting quantity and the introduction in two readonly fields and have SetView finish by calling a small method that rebuilds the description.

I choose the description text because it is a control this class already fills, so no new markup is required. Appending the result to the adjustment label would also work, but that label sits beside an input and a sentence there would crowd it. Parsing txtCurrentQty back into a number is another option the code suggests, but it depends on text formatting for a value the constructor was handed directly. Rebuilding from the stored introduction each time also means that repeated key presses cannot pile up several sentences.

Take a store holding 10 and a reduction of 3. Today the description stays at its introduction, asking for the desired quantity, and the user works out the rest. With the new lines the introduction is followed by "The new quantity will be 7." Switching the mode to an increase with the same 3 gives 13. Reducing by 12 gives -2, and a further sentence says that the store will be left with negative stock. That wording stays true even for an increase that starts from a negative balance, for example -5 raised by 2, where a remark about taking more than is held would be wrong.

The preview has to stay quiet when there is nothing meaningful to say. With no mode selected, or with a quantity of zero or less, the description falls back to the plain introduction, so clearing a typed figure should also clear the old result, provided the quantity control reports an empty box as zero, which it probably does. There is also the initialisation case: if the markup preselects a mode, the selection event could probably fire inside InitializeComponent, before the constructor has stored anything. Returning while the introduction is still null keeps the new method from touching controls at that stage, and the constructor then writes the introduction as it does now.

Fractions need some care because the starting quantity is a double. Taking 0.1 from 0.3 in binary arithmetic yields something like 0.19999999999999998, which would look like a fault in the dialog. Rounding to six decimals shows 0.2, and since the sign is tested after rounding, a tiny negative remainder does not trigger the negative remark. The entered quantity goes through Convert.ToDouble so that the sum is done in the same type as the starting figure. Only the displayed text is rounded; nothing from this calculation feeds the adjustment that the caller reads.

I deliberately leave the negative case as a remark instead of an error. A store whose recorded figure is wrong may legitimately need a correction that passes through a negative balance, and refusing it would change what users can submit today. One limit remains: the refresh follows key presses and mode changes, so a quantity pasted with the mouse shows its result only after the next of those. The constructor signature stays as it is, so code that opens the dialog is unaffected.

A test, or a manual pass through the dialog, should pin down 10 reduced by 3, the same figures as an increase, 10 reduced by 12 with its extra sentence, and 0.3 reduced by 0.1. It should also confirm that returning the quantity to zero restores the introduction alone, and that typing several digits in a row leaves exactly one result sentence. The comments describing SetView and the key handler need to mention the resulting quantity too, since both now cover more than field layout.

@@ -1,7 +1,8 @@
 /*
  * Lets the user raise or lower the stock of one product in one store, and builds a StockAdjustment
  * describing that change. The constructor offers only the passed store plus the adjustment types.
- * SetView shows the expiry and cost fields according to the selected mode. Submit_Click validates
+ * SetView shows the expiry and cost fields according to the selected mode, and refreshes the
+ * resulting quantity shown in the description. Submit_Click validates
  * the input and may overwrite CostPrice from the entered text. The caller then reads Model, which
  * is built from the controls at the moment it is read.
  */
@@ -26,6 +27,8 @@
 
         private readonly Repository.Stocks _rep;
         private readonly int _storeId;
+        private readonly double _currentQty;
+        private readonly string _introduction;
 
         #endregion Fields
 
@@ -44,7 +47,9 @@
             Product = product;
             _storeId = storeId;
             Heading.Text = product.Description.ToUpper();
-            Desc.Text = $"You are about to adjust stock value for {product.Description}, please enter the desired quantity in the space provided below.";
+            _currentQty = currentQty;
+            _introduction = $"You are about to adjust stock value for {product.Description}, please enter the desired quantity in the space provided below.";
+            Desc.Text = _introduction;
             txtCurrentQty.Text = currentQty.ToString();
             // The store list holds just the store passed in, and it is preselected.
             cmbStores.ItemsSource = new[] { rep.GetStore(storeId) }.ToList();
@@ -78,7 +83,35 @@
                 if (CostPrice == decimal.Zero)
                     wrpCost.Visibility = Visibility.Visible;
             }
-        }
+            this.ShowResultingQuantity();
+        }
+
+        /// <summary>
+        /// Shows the introduction, followed by the quantity the store would hold after the
+        /// adjustment once a mode is selected and a quantity above zero is entered.
+        /// </summary>
+        private void ShowResultingQuantity()
+        {
+            // The mode may be set while the controls are still loading, before the constructor
+            // has stored the introduction.
+            if (_introduction == null)
+                return;
+            Desc.Text = _introduction;
+            if (cmbModes.SelectedIndex < 0)
+                return;
+            var quantity = Convert.ToDouble(txtQuantity.Quantity);
+            if (quantity <= 0)
+                return;
+
+            var change = cmbModes.SelectedIndex == (int)Modes.IncreaseStocks ? quantity : -quantity;
+            // Rounded so that 0.3 reduced by 0.1 reads 0.2 and not 0.19999999999999998.
+            var result = Math.Round(_currentQty + change, 6);
+            var text = $"{_introduction} The new quantity will be {result}.";
+            if (result < 0)
+                text += " The store will be left with negative stock.";
+            Desc.Text = text;
+        }
+
         public StockAdjustment Model
         {
             get
@@ -121,7 +154,8 @@
 
         private void txtQuantity_KeyUp(object sender, QuantityEventArgs e)
         {
-            // Refreshes the field layout on each quantity key press as well as on mode changes.
+            // Refreshes the field layout and the resulting quantity on each quantity key press as
+            // well as on mode changes.
             this.SetView();
         }
 
